The only way to check several software items at once is the suggestion button, which replaces the whole selection. After searching, for example for every "zip" tool, the user has to tick each matching row by hand. Ctrl+A in the list should check all shown rows, or uncheck them when all are already checked.

Today the list's ItemChecked handler is the only path from a checkbox to checkedIds, and it handles one row at a time. The toolbar offers "Chọn gợi ý", which clears checkedIds and selects the suggested items, and "Bỏ chọn", which clears everything. Neither acts on what the search is currently showing. That is awkward, because checkedIds already keeps items the search hides, so "search, tick all matches, search again" should be a natural way to build a selection.

I want Ctrl+A on the list to work as a toggle over the visible rows. If any visible row is unchecked, every visible row becomes checked. If all of them are already checked, all of them become unchecked. Rows the search hides are not in list.Items, so their entries in checkedIds stay as they are. I am not adding a toolbar button because SetBusy disables the toolbar buttons, while the list checkboxes deliberately stay usable during a load or install. A key on the list behaves the same as the checkboxes it stands in for.

The new method sets row.Checked with building set to true. It then writes checkedIds itself and calls UpdateCount once, instead of letting ItemChecked fire for every row and rebuild the headers each time. The comment on the ItemChecked handler currently says that only user checks reach checkedIds and lists the callers that run under building. That comment has to name the new path as well. The key handler sets SuppressKeyPress so the ListView does not beep. With no rows, for example a search with no hits, nothing changes and UpdateCount simply runs again.

Example: a search shows three rows and one of them is checked. Today Ctrl+A does nothing. With the change all three become checked, checkedIds gains two ids, and the install button reads "Cài đặt (n)" with n including any hidden checked items. A second Ctrl+A unchecks all three and removes their ids, but hidden items stay selected. A test should pin both directions and show that an id checked before the search survives the toggle.

@@ -179,9 +179,9 @@
             list.Columns.Add("Mô tả", Theme.S(340));
             list.Columns.Add("Phiên bản", Theme.S(170));
             list.Columns.Add("Trạng thái", Theme.S(270));
-            // checkedIds is updated only for checks the user makes. Rows that BuildList creates or
-            // that InstallSelected unchecks run with building set, so this handler returns early
-            // for them.
+            // This handler updates checkedIds for single checks the user makes. Rows that BuildList
+            // creates, that InstallSelected unchecks or that ToggleVisible sets run with building
+            // set, so this handler returns early for them.
             list.ItemChecked += delegate(object s, ItemCheckedEventArgs e)
             {
                 if (building) return;
@@ -194,6 +194,12 @@
             // The user can fold a group from its header without going through FoldAll, so the
             // button label is refreshed after each click.
             list.MouseUp += delegate { UpdateFoldButton(); };
+            // Ctrl+A checks every row the search shows, or unchecks them all when they are already
+            // all checked. Items hidden by the search keep their state.
+            list.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.A) { ToggleVisible(); e.Handled = true; e.SuppressKeyPress = true; }
+            };
 
             logp = new LogPanel();
 
@@ -514,6 +520,26 @@
         }
 
         /// <summary>
+        /// Checks all visible rows when any of them is unchecked, otherwise unchecks them all. The
+        /// rows are set under building, so checkedIds is updated here and UpdateCount runs once.
+        /// </summary>
+        private void ToggleVisible()
+        {
+            bool check = false;
+            foreach (ListViewItem row in list.Items) if (!row.Checked) check = true;
+            building = true;
+            foreach (ListViewItem row in list.Items)
+            {
+                SoftItem it = row.Tag as SoftItem;
+                if (it == null) continue;
+                row.Checked = check;
+                if (check) checkedIds.Add(it.id); else checkedIds.Remove(it.id);
+            }
+            building = false;
+            UpdateCount();
+        }
+
+        /// <summary>
         /// This is a linear scan. It returns null when the item is filtered out.
         /// </summary>
         private ListViewItem RowOf(string id)
